When one Bluetooth hearing system is replaced by another without a disconnect in between, the cros volume service keeps listening to the old system as well as the new one. If a change is announced again for the system already in use, it listens twice, and a later disconnect undoes only one of those. Device-side cros volume changes can then be handled more than once, or come from a system that is no longer current. The service should listen exactly once to the current system, and to none after a disconnect.

OnBleHearingSystemChanged makes an either-or choice today. If args.NewHearingSystem is null it detaches from args.OldHearingSystem; in every other case it calls RegisterBluetoothEvents and nothing else. That is right for a plain connect followed by a plain disconnect. It goes wrong as soon as a change carries a non-null new system while OnCrosVolumeChanged is already attached somewhere, because nothing on that path ever detaches.

The first failing input is a swap. Say the handler is attached once to system A and a change arrives with old A and new B. The present code takes the else branch and attaches to B, assuming BleHearingSystem already returns B, so the handler now sits on both. When B later disconnects, the event carries old B and new null, B is detached, and A keeps its attachment. Nothing names A again as the old system unless A comes back, and then its return adds one attachment and its leaving takes off only one, so the leftover attachment stays.

The second is a repeated announcement. If the handler is on A and a change arrives whose new system is A again, the += in RegisterBluetoothEvents adds the same delegate a second time. C# events do not remove duplicates, so one change on A calls OnCrosVolumeChanged twice. A disconnect then runs a single -=, which takes off one of the two, and the handler still reacts to a system that is reported as gone. The provider may or may not announce the same system twice in practice; that has to be checked, but this class should not depend on it.

The consequence is worse than wasted work. OnCrosVolumeChanged probably copies the reported value into the record of the current program, so a late change from A could overwrite the value that belongs to B. The service is registered as a singleton, so one instance receives every system change while the app runs, and leftover attachments pile up rather than vanish with a short-lived object.

The root cause is that the class does not know what it is attached to. It trusts the event arguments to tell it, and only looks at them for a disconnect. I want it to remember the system it attached to, in _subscribedHearingSystem, and to make every change start by leaving that system. RegisterBluetoothEvents records the system after attaching, UnRegisterBluetoothEvents detaches from the recorded one and clears it, and the change handler always calls the second before it considers the first.

A smaller fix would be to call the existing detach with args.OldHearingSystem whenever that is not null. It covers the swap, but it still rests on the old system in the event being the one that was attached. For a repeated announcement the old system might be null, and then the duplicate would remain. Remembering the attachment gives the right answer whatever the event says about the past, which is why UnRegisterBluetoothEvents no longer needs a parameter. It is private, so no caller outside the class is affected.

I also considered skipping the work when the new system is the one already recorded. Detaching and attaching again is plainer and leaves the same single attachment. It also keeps what happens today, namely that every non-null change ends with an attach to whatever BleHearingSystem returns at that moment. I leave that source as it is, so the class still relies on the provider having moved to the new system before it raises the event. That is probably so, since the present code already needs it, but it is worth confirming.

With the new lines the first example goes as follows: the change from A to B detaches A, clears the field, attaches to B and records B; the disconnect detaches B and leaves the field null. In the second example, A is detached and attached again, so the handler is there once, and the disconnect brings it to zero. A disconnect that arrives when nothing is attached finds the field null and returns at once, without touching any system.

Two details of order matter. RegisterBluetoothEvents reads BleHearingSystem once into a local, so the system recorded is certainly the one attached to, even if the property moves on in between. UnRegisterBluetoothEvents clears the field before it detaches, so a torn-down system that throws from CrosVolume() does not stay recorded and fail again on every later change. There is no lock around the field; I assume the provider raises its changes one after another, which should be checked as well.

Tests should drive the provider's change event with fake systems and count the handlers on each one's Changed event. After A to B, A should have none and B exactly one. After A announced twice, A should have one, and after the following disconnect none. A disconnect with nothing attached should pass quietly, and a plain connect and disconnect should behave as they do now. The comments on the three methods describe the old contract, so they need rewording too.

@@ -38,6 +38,12 @@
         private readonly ICrosVolumeProvider _crosVolumeProvider;
         private readonly INotifyVolumeChangedService _notifyVolumeChangedService;
 
+        /// <summary>
+        /// The Bluetooth system OnCrosVolumeChanged is currently attached to, or null while it is
+        /// attached to none.
+        /// </summary>
+        private WSA.Foundation.Bluetooth.Abstractions.IHearingSystem _subscribedHearingSystem;
+
         public int DefaultValue => DEFAULT_VALUE;
 
         public CrosVolumeService(IHearingSystemProvider hearingSystemProvider,
@@ -296,18 +302,19 @@
         }
 
         /// <summary>
-        /// A null new system is treated as a disconnect, and the handler is detached from the old
-        /// system. Any non-null system gets the handler attached through the current
-        /// BleHearingSystem.
+        /// Every change first detaches the handler from the system it is attached to. A null new
+        /// system is treated as a disconnect and leaves it detached. Any non-null system gets the
+        /// handler attached through the current BleHearingSystem, so it is never attached to a
+        /// replaced system or twice to the same one.
         /// </summary>
         private void OnBleHearingSystemChanged(object sender, BleHearingSystemChangedEventArgs args)
         {
             Logger.LogInformation("OnBleHearingSystemChanged() : Hearing system changed to " + args.NewHearingSystem);
-            if (args.NewHearingSystem == null)
-            {
-                UnRegisterBluetoothEvents(args.OldHearingSystem);
-            }
-            else
+            // One system can replace another without a disconnect in between, so detaching must not
+            // depend on the new system being null.
+            UnRegisterBluetoothEvents();
+
+            if (args.NewHearingSystem != null)
             {
                 RegisterBluetoothEvents();
             }
@@ -325,20 +332,31 @@
         }
 
         /// <summary>
-        /// Attaches to whichever Bluetooth system BleHearingSystem returns at the time of the call.
+        /// Attaches to whichever Bluetooth system BleHearingSystem returns at the time of the call
+        /// and remembers it, so that UnRegisterBluetoothEvents can detach from the same instance.
         /// </summary>
         private void RegisterBluetoothEvents()
         {
-            BleHearingSystem.CrosVolume().Changed += OnCrosVolumeChanged;
-        }
-
-        /// <summary>
-        /// Detaches from the system passed in rather than the current one, so the instance reported
-        /// as old in the change event is the one cleaned up.
-        /// </summary>
-        private void UnRegisterBluetoothEvents(WSA.Foundation.Bluetooth.Abstractions.IHearingSystem bleHearingSystem)
-        {
-            bleHearingSystem.CrosVolume().Changed -= OnCrosVolumeChanged;
+            var hearingSystem = BleHearingSystem;
+            hearingSystem.CrosVolume().Changed += OnCrosVolumeChanged;
+            _subscribedHearingSystem = hearingSystem;
+        }
+
+        /// <summary>
+        /// Detaches from the remembered system rather than the current one, so the instance that was
+        /// attached to is the one cleaned up. Does nothing while no system is attached.
+        /// </summary>
+        private void UnRegisterBluetoothEvents()
+        {
+            if (_subscribedHearingSystem == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a system that fails while detaching is not kept as the attached one.
+            var hearingSystem = _subscribedHearingSystem;
+            _subscribedHearingSystem = null;
+            hearingSystem.CrosVolume().Changed -= OnCrosVolumeChanged;
         }
 
         /// <summary>
